In percent mode the loading bar jumps. When a caller reports a big step, say from 40 to 60, the fill, the label and the edge points all leap to the new value in one frame, which looks like a stutter. The fill should run smoothly up to each new percent within about a quarter of a second, also while the game is paused, with the label counting along and the edge points staying visible until the ring is really full. The value SetPercent returns must stay immediate, and the self-looping mode must look as it does now.

In percent mode Update compares percent with currentPercent. When they differ it takes the new value, divides it by 100 into currentFillAmount and writes that straight to progressBar.fillAmount. The label text and the rotation of both points follow in the same frame. Every report therefore becomes a single visible jump, however large the step is.

The only motion between reports is the creep in the else branch, which adds 0.0003 per frame and stops short of currentFillAmount plus 0.01. That keeps a waiting bar alive, but it cannot soften a jump, because it only starts once the jump has happened. What is missing is a stage between hearing of a new percent and standing on it.

So I want percent mode to have two movements. While the fill is below currentFillAmount it catches up; once it is there it creeps as today. Comparing the fill with the target is enough to choose between them, so I need no extra state flag that could drift out of step with the sprite. Picking up a new percent then only sets the target, works out a speed and shows the points.

For the speed I divide the remaining distance by a fixed 0.25 seconds at the moment a percent is taken. A constant speed would make a long step take long and a short step finish in a blink, and a bar that is far behind at 100 would be the worst case. With a fixed time, the bar stands on the latest reported percent about a quarter of a second later, whatever the distance.

Raising the creep step instead looks tempting, since that code already exists, but it is tied to frames rather than time and is bounded to less than one percent above the target. Interpolating from a stored start time has a subtler fault: if a caller raises the percent every frame, the start time is renewed every frame and the fill never leaves its place. Moving by speed times elapsed time always makes progress, so I choose Mathf.MoveTowards, which also lands exactly on the target.

The clock matters. Today's jump does not depend on game time, so it works with timeScale at 0, and loading screens are a likely place for a paused game. Time.deltaTime would be 0 there and the bar would freeze. I take the difference of Time.realtimeSinceStartup between two updates instead, and set the starting point in Start for percent mode. After a long stall the elapsed time is large and the fill simply arrives in one go, which is no worse than now.

Take a bar at 40% whose fill is 0.40, and a report of 60. Under the present lines the next Update sets the fill to 0.60, the label to 60% and the points to 144 degrees. Under the new lines the speed becomes 0.20 over 0.25, so 0.8 per second. After a frame of 0.02 seconds the fill is about 0.416, the label reads 41% and the points stand near 210 degrees. After one more such frame it is about 0.432 and 43%, and the fill reaches 0.60 at around 0.25 seconds.

The end deserves its own look. Now, with percent at 100, the points are hidden in the very frame the value is taken, which is right only because the fill is full by then. If the fill is at 0.60 when 100 arrives, the new speed is 1.6 per second, and a 0.02 second frame brings it to about 0.632. The edge still exists there, so hiding must also wait for the fill to reach currentFillAmount. The label likewise says 63%, and becomes 100% together with the full ring.

For the label, I round the fill down while it is catching up and use percent itself once it has arrived. Deriving it from the fill alone would be wrong at both ends: a float such as 0.57 times 100 can land just under 57. I also never let the number drop during a glide, by keeping the last shown percent. That value lets me skip writing the same text every frame as well. Writing still depends on isEnabledPercentText, so a bar with its text switched off stays silent.

There is one case where the fill is already beyond the new value, for instance when the sprite begins with a full ring. The present assignment pulls it down at once, and a purely upward glide would leave it stuck too high. I keep the direct move for that case, before computing the speed. It should not occur through ordinary creeping, since the creep stays under the next whole percent, apart from a rounding hair that this also covers.

Setting the fill and turning the points now belong together in four spots, counting the loop mode, so I give them one small method, and another for showing or hiding both points. The loop mode goes through them with the same 0.01 step and the same check for an exactly empty or full bar afterwards, so its look is unchanged. Leaving a separate copy of the rotation there would invite the two modes to diverge.

SetPercent keeps its contract. It takes only a higher value, limits it to 100 and returns the accepted number immediately, so after 50 a call with 150 still returns 100. What changes is that the picture trails that number by a moment, and I want the comment there to say so, because someone could otherwise read the return value as what is on screen.

That delay is the one thing callers can notice. Two flight classes instantiate the bar from the Common/LoadingBar resource, and if one of them destroys it as soon as it has reported 100, the player will probably see it vanish before the ring closes. That still has to be checked there. I keep the catch-up time private and short rather than adding a setting, so nothing in the prefab needs attention.

A test should step a percent-mode bar from 40 to 60 and pin down that the fill lies strictly between after a short frame, that the label never falls, and that both end on 60 after 0.25 seconds. It should repeat the step with timeScale at 0. Going to 100 should show the points until the fill is 1 and hide them then. Raising the percent every frame should still move the fill, and a bar that starts full should drop to the first reported value directly.

@@ -1,7 +1,8 @@
 /*
  * Animates a circular progress bar in one of two modes. With enablePercent set, callers feed
- * progress through SetPercent, and Update snaps the fill and label to that value. Between updates,
- * Update creeps the fill slightly ahead. Without enablePercent, the bar loops by itself: it fills
+ * progress through SetPercent, and Update glides the fill and label to that value in about a
+ * quarter of a second. Once there, Update creeps the fill slightly ahead until the next value.
+ * Without enablePercent, the bar loops by itself: it fills
  * in 0.01 steps at a gradually slowing interval, holds full for half a second, then restarts from
  * empty. Two point sprites rotate to follow the fill edge and are hidden at start and at the end.
  */
@@ -16,6 +17,10 @@
 
     Vector3					pointAngle;
 	float					currentFillAmount;		// 현재 밸 양을 확인
+	const float				catchUpTime = 0.25f;	// seconds the fill takes to reach a new percent
+	float					catchUpSpeed;			// fill amount per second while catching up
+	float					lastUpdateTime;			// real time of the last percent mode update
+	int 					shownPercent;			// percent the label stands at
 	float					currentTime;
 	float					checkFillTime;			// 현재 정해진 시간이지난걸 확인.
 	float					waitTime;
@@ -34,8 +39,7 @@
 		isEnabledPercentText = true;
 
 		// 처음 시작시는 끊어짐을 내학 위해서 포인트 모습은 감춘다.
-		progressPoint[0].enabled = false;
-		progressPoint[1].enabled = false;
+		SetPointsVisible( false );
 
 		pointAngle = new Vector3(0f, 0f , 0f);
 
@@ -46,6 +50,8 @@
 		else
 		{
 			percentLabel.text = "0%";
+			shownPercent = 0;
+			lastUpdateTime = Time.realtimeSinceStartup;
 		}
 	}
 	
@@ -59,51 +65,44 @@
 				percent = currentPercent;
 
 				currentFillAmount = (float)percent / 100.0f;
-				progressBar.fillAmount = currentFillAmount;
-
-				if( isEnabledPercentText == true )
-					percentLabel.text = percent.ToString() + "%";
-
-				if( progressPoint[0].enabled == false )
-				{
-					progressPoint[0].enabled = true;
-					progressPoint[1].enabled = true;
-				}
-
-				//포인트 회전.
-				float angle = 360.0f - (progressBar.fillAmount * 360.0f);
-				pointAngle.z = angle;
-
-				progressPoint[0].transform.localEulerAngles = pointAngle;
-				progressPoint[1].transform.localEulerAngles = pointAngle;
+
+				// A fill that is already beyond the new value goes straight back to it.
+				if( progressBar.fillAmount > currentFillAmount )
+					SetFill( currentFillAmount );
+
+				catchUpSpeed = (currentFillAmount - progressBar.fillAmount) / catchUpTime;
+				SetPointsVisible( true );
+			}
+
+			// Real time, so that the bar still moves while timeScale is 0.
+			float elapsed = Time.realtimeSinceStartup - lastUpdateTime;
+			lastUpdateTime += elapsed;
+
+			if( progressBar.fillAmount < currentFillAmount )
+			{
+				SetFill( Mathf.MoveTowards(progressBar.fillAmount, currentFillAmount, catchUpSpeed * elapsed) );
 			}
 			else
 			{
-				// Creeps 0.0003 per frame but stays below the last snapped value plus 0.01; at
+				// Creeps 0.0003 per frame but stays below the last reached value plus 0.01; at
 				// 40%, for example, the fill never passes 0.41.
 				float amount = progressBar.fillAmount + 0.0003f;
 
 				if( amount < currentFillAmount + 0.01f )
 				{
-					progressBar.fillAmount = amount;
-
-					//포인트 회전.
-					float angle = 360.0f - (progressBar.fillAmount * 360.0f);
-					pointAngle.z = angle;
-
-					progressPoint[0].transform.localEulerAngles = pointAngle;
-					progressPoint[1].transform.localEulerAngles = pointAngle;
-				}
-
-
-
-			}
-
-			// At 100% the points are hidden, because the fill edge is gone.
-			if( percent == 100 && progressPoint[0].enabled == true )
-			{
-				progressPoint[0].enabled = false;
-				progressPoint[1].enabled = false;
+					SetFill( amount );
+				}
+
+
+
+			}
+
+			UpdatePercentText();
+
+			// Once the fill has reached 100% the points are hidden, because the fill edge is gone.
+			if( percent == 100 && progressBar.fillAmount >= currentFillAmount )
+			{
+				SetPointsVisible( false );
 			}
 		}
 		else
@@ -127,21 +126,8 @@
 				}
 				else if( progressBar.fillAmount < 1 )
 				{
-					progressBar.fillAmount += 0.01f;
-
-					if( progressPoint[0].enabled == false )
-					{
-						progressPoint[0].enabled = true;
-						progressPoint[1].enabled = true;
-					}
-
-					//포인트 회전.
-					float angle = 360.0f - (progressBar.fillAmount * 360.0f);
-					pointAngle.z = angle;
-
-					progressPoint[0].transform.localEulerAngles = pointAngle;
-					progressPoint[1].transform.localEulerAngles = pointAngle;
-
+					SetFill( progressBar.fillAmount + 0.01f );
+					SetPointsVisible( true );
 				}
 				else
 				{
@@ -152,11 +138,46 @@
 				// The points are hidden whenever the bar is exactly empty or exactly full.
 				if( progressBar.fillAmount == 0.0f || progressBar.fillAmount == 1.0f )
 				{
-					progressPoint[0].enabled = false;
-					progressPoint[1].enabled = false;
-				}
-			}
-		}
+					SetPointsVisible( false );
+				}
+			}
+		}
+	}
+
+	// Sets the fill and turns both points to its edge.
+	void	SetFill( float _amount )
+	{
+		progressBar.fillAmount = _amount;
+
+		//포인트 회전.
+		pointAngle.z = 360.0f - (progressBar.fillAmount * 360.0f);
+
+		progressPoint[0].transform.localEulerAngles = pointAngle;
+		progressPoint[1].transform.localEulerAngles = pointAngle;
+	}
+
+	void	SetPointsVisible( bool _visible )
+	{
+		progressPoint[0].enabled = _visible;
+		progressPoint[1].enabled = _visible;
+	}
+
+	// Counts the label along with the fill; it shows the exact percent once the fill is there.
+	void	UpdatePercentText()
+	{
+		int reached = percent;
+
+		// Rounding must not make the number drop while the fill is rising.
+		if( progressBar.fillAmount < currentFillAmount )
+			reached = Mathf.Max( shownPercent, Mathf.FloorToInt(progressBar.fillAmount * 100.0f) );
+
+		if( reached == shownPercent )
+			return;
+
+		shownPercent = reached;
+
+		if( isEnabledPercentText == true )
+			percentLabel.text = shownPercent.ToString() + "%";
 	}
 
 	public void	DisablePercentText()
@@ -172,7 +193,8 @@
 		if( currentPercent < _percent )
 		{
 			// Only a higher value is taken, and it is clamped to 100: after 50, SetPercent(30)
-			// returns 50 and SetPercent(150) returns 100.
+			// returns 50 and SetPercent(150) returns 100. The result is the accepted percent; the
+			// fill and the label reach it a moment later.
 			currentPercent = _percent < 0 ? 0 :
 							     _percent > 100 ? 100 : _percent;
 		}
